Adding an XML comment to the presets file by hand can make loading fail, or load wrong values without any error. Comments should have no effect on what is loaded, whether they sit between presets, inside a preset or among its EQ gains. Files that load correctly today must give the same presets.

Open takes every value except the gains by its index in ChildNodes, and that list holds all child nodes, comments included. A comment in front of a value therefore takes that value's index and pushes the rest along. The same list type drives the loop over presets and the loop over gains, so the weakness exists at three levels. A comment directly under Presets is treated as a preset with no children, so ChildNodes[0] is null and reading InnerText throws.

Take a preset that starts with a comment reading default, then a name of Hall and a cutoff of 300. At present index 0 gives the comment text as the name, and index 1 gives Hall, which Convert.ToInt32 rejects with a FormatException. Counting elements only, the name is Hall and the cutoff is 300. The quieter case is a comment holding just 3 inside EQ: today it parses as a number and becomes an extra gain, while afterwards it is ignored.

I select child elements with SelectNodes("*") at each level and keep the index order. Looking values up by element name is the obvious alternative, but the present code never checks names below Presets, so a file with differently named elements there in the right order loads today and would stop loading. Loading through a reader that ignores comments would also work, but it brings its own settings for how the document is parsed, which is more than this needs. The asterisk matches any element name, so position remains the only rule.

A missing or extra element still shifts the later values, and text that is not a number still throws; the comment above the indices has to say so accurately. Global assigns the result of Presets.Open(fileName), and the signature and return type stay as they are. A test should load one file with and without comments at all three levels, including a numeric comment inside EQ, and expect equal values, preset counts and gain counts.

@@ -51,33 +51,34 @@
             document.Load(path);
             // Takes the first Presets element in the file; a file without one fails with an
             // exception here.
-            XmlNodeList presets = document.GetElementsByTagName("Presets")[0].ChildNodes;
+            XmlNodeList presets = document.GetElementsByTagName("Presets")[0].SelectNodes("*");
 
             foreach (XmlNode presetNode in presets)
             {
-                // Children are taken by index: 0 name, 1 cutoff, 2 NR, 3 AGC, 4 compressor, 5 EQ,
-                // 6 direction, 7 alpha, 8 mixer; an extra or missing child, or an XML comment,
-                // shifts every later value.
-                Preset preset = new Preset(presetNode.ChildNodes[0].InnerText);
+                // Child elements are taken by index: 0 name, 1 cutoff, 2 NR, 3 AGC, 4 compressor,
+                // 5 EQ, 6 direction, 7 alpha, 8 mixer; XML comments are not counted, but an extra
+                // or missing element shifts every later value.
+                XmlNodeList values = presetNode.SelectNodes("*");
+                Preset preset = new Preset(values[0].InnerText);
 
                 // Convert parses with the current culture and throws on text that is not a number,
                 // so one bad value aborts the whole load.
-                preset.CutOffFruquency = System.Convert.ToInt32(presetNode.ChildNodes[1].InnerText);
-                preset.NRLevel = (float)System.Convert.ToDouble(presetNode.ChildNodes[2].InnerText);
-                preset.AGCMinLevel = (float)System.Convert.ToDouble(presetNode.ChildNodes[3].InnerText);
-                preset.CompressorThreshold = (float)System.Convert.ToDouble(presetNode.ChildNodes[4].InnerText);
-                XmlNodeList gainNodes = presetNode.ChildNodes[5].ChildNodes;
+                preset.CutOffFruquency = System.Convert.ToInt32(values[1].InnerText);
+                preset.NRLevel = (float)System.Convert.ToDouble(values[2].InnerText);
+                preset.AGCMinLevel = (float)System.Convert.ToDouble(values[3].InnerText);
+                preset.CompressorThreshold = (float)System.Convert.ToDouble(values[4].InnerText);
+                XmlNodeList gainNodes = values[5].SelectNodes("*");
 
-                // Every child of the EQ element is read in document order whatever its name, so
+                // Every element under EQ is read in document order whatever its name, so
                 // the gain count comes from the file.
                 foreach (XmlNode gainNode in gainNodes)
                 {
                     preset.Gains.Add(System.Convert.ToInt32(gainNode.InnerText));
                 }
 
-                preset.DirectionControl = System.Convert.ToInt32(presetNode.ChildNodes[6].InnerText);
-                preset.DirectionControlAlpha = System.Convert.ToInt32(presetNode.ChildNodes[7].InnerText);
-                preset.MixerStatus = System.Convert.ToInt32(presetNode.ChildNodes[8].InnerText);
+                preset.DirectionControl = System.Convert.ToInt32(values[6].InnerText);
+                preset.DirectionControlAlpha = System.Convert.ToInt32(values[7].InnerText);
+                preset.MixerStatus = System.Convert.ToInt32(values[8].InnerText);
 
                 container.Add(preset);
             }
